A comment's date label only covers part of the times it can get. Anything 31 or more days old, or a full day or more in the future, gets no date text at all. Anything less than a day ahead is handled by the same-day branch, which was never written for negative spans. A week-old comment reads "1 weeks ago", and weeks round up while minutes and hours round down. A time marked as UTC is compared as if it were local. Every comment should get a sensible label: past at any age, future, or UTC, with correct singulars.

The date field is filled in SetComment from GetPrettyDate, which subtracts the comment time from DateTime.Now and turns the span into text. The comment above that call already admits the weak spot: for future times, or for times 31 or more days old, GetPrettyDate gives null, so the date text becomes null. The guard is the range check `dayDiff < 0 || dayDiff >= 31`, and after the week branch the function ends in another `return null`. A comment that is five weeks old therefore shows only its author and an empty date line. Comments on a map can easily stay around for months, so this is an ordinary case and not an odd one.

The future side is worse than the comment suggests. dayDiff is `(int)s.TotalDays`, and that cast truncates toward zero. A time two hours ahead has TotalDays of about -0.08, which gives dayDiff 0. The `dayDiff < 0` test only trips once the time is a whole day or more ahead. Anything closer slips past the range check into the same-day handling with a negative secDiff, which that code was never written for. Future times come from clock skew between devices, or from times written in UTC and read as local. This case needs its own wording, not a silent fall-through.

That points to the second cause. The doc comment on GetPrettyDate says d is expected in local time, but nothing enforces it. DateTime.Subtract ignores Kind. A comment time stored with DateTimeKind.Utc is off by the whole local offset, so a comment made a minute ago can look hours old, or hours in the future west of Greenwich. I convert a Utc-kind time with ToLocalTime before subtracting. Local and Unspecified times are left alone, so everything built with DateTime.Now, as the tests do, behaves exactly as before.

The week branch has its own problem. It computes `Math.Ceiling(dayDiff / 7)`, and its comment notes that 8 days gives "2 weeks ago" and 30 days gives "5 weeks ago". At exactly 7 days it yields "1 weeks ago", which is plainly wrong English. Rounding up also clashes with the minute and hour branches, which floor, as their own comments say. I switch weeks to floor and give every unit a proper singular. Then 7 to 13 days read "1 week ago", 14 to 20 read "2 weeks ago", and so on.

To cover the whole range I need longer units after weeks. Weeks run while dayDiff is below 30. Months of 30 days run below 365 days. Years come after that. Each one floors, so 30 to 59 days read "1 month ago" and 364 days read "12 months ago". The old 31-day cutoff disappears and the final `return null` goes with it. GetPrettyDate never returns null again, and the comment in SetComment has to say that.

I could have widened the existing chain with more `if (dayDiff < ...)` blocks, each with its own string.Format and its own singular special case. But the future side needs the same day, week, month and year wording with "in" in front instead of "ago" behind. Two copies of that ladder would drift. So I add two small private static helpers. One turns a count and a unit into "1 unit" or "N units". The other names a span of two or more whole days in the largest unit that fits. The past path ends with that day helper plus " ago". The future path uses "in " plus the same helper.

I leave the same-day minute and hour branches untouched. Their "1 minute ago" and "1 hour ago" cases, and the floors behind them, already give the right text. Routing them through the new helper would only churn lines that are correct, and it could shift outputs the tests pin down.

For the future side I replace the range check with a sign test on the span. If s is below TimeSpan.Zero, the label comes from a separate method that takes the negated span. That method checks dayDiff first. Within the same day, less than 60 seconds ahead still reads "just now", because that is almost always skew. Below an hour it reads "in N minutes", and otherwise "in N hours". One day ahead reads "tomorrow", to mirror "yesterday". Anything further goes through the shared day helper, as in "in 3 weeks".

Checking dayDiff before secDiff matters at the extremes. secDiff is `(int)TotalSeconds`. For spans of decades that value no longer fits an int and the cast produces garbage, possibly a very negative number. If the future method tested `secDiff < 60` first, a date far ahead could wrongly read "just now". With the day test in front, secDiff is only looked at when the span is under a day, where it is always in range. The past path already works that way: the same-day block only runs when dayDiff is 0. A default DateTime, with Unspecified kind, now gets a label in years instead of null. That is at least visible, where an empty label hides the problem.

Some concrete values, all taken from DateTime.Now. A comment 40 days old today hits `dayDiff >= 31` and shows null. Under the new lines it reads "1 month ago". A comment 7 days old today reads "1 weeks ago", and afterwards "1 week ago". At 30 days the old output is "5 weeks ago" and the new one is "1 month ago". A time 90 seconds in the future currently lands in the same-day handling with secDiff -90, and afterwards reads "in 1 minute". Two days ahead currently fails `dayDiff < 0` and shows null. Afterwards it reads "in 2 days".

Some things stay as they are. Past times under a day keep their current text. One day back is still "yesterday". Two to six days still read "N days ago", since CountOf gives the plural for those counts. SetComment still casts to TextComment and still writes the same three fields. The hover behaviour is untouched.

Callers notice a few differences. The date text is now never null. The week labels shift by up to a week, so 8 days moves from "2 weeks ago" to "1 week ago". Future times within a day get "in ..." wording, except under a minute. UTC-kind times are corrected to local time. The existing assertion that the date text is non-null becomes true in every case, not only for recent comments.

The tests should pin each boundary. At 59 and 60 seconds ago the labels are "just now" and "1 minute ago". At 6, 7, 13 and 14 days the labels are "6 days ago", "1 week ago", "1 week ago" and "2 weeks ago". At 29 and 30 days they are "4 weeks ago" and "1 month ago". At 364 and 365 days they are "12 months ago" and "1 year ago", and 730 days gives "2 years ago". On the future side, 30 seconds ahead should give "just now", 5 minutes ahead "in 5 minutes", 3 hours ahead "in 3 hours", a day and a bit ahead "tomorrow", and ten days ahead "in 1 week". A UTC-kind DateTime.UtcNow minus two minutes should give the same label as the local equivalent, "2 minutes ago". Each of these should also be checked for non-null.

The future tests need a small margin. DateTime.Now moves on between building the comment and formatting it, so a span of exactly five minutes ahead has shrunk by a few ticks when it is formatted. Its secDiff truncates to 299, and flooring that to minutes gives "in 4 minutes", not "in 5 minutes". The tests should place future times a few seconds past the boundary they mean, for example 5 minutes and 2 seconds ahead. The same applies to the past cases, but in the other direction, which the existing tests probably already allow for.

@@ -47,8 +47,8 @@
         this.comment = (TextComment)aComment;
         this.content.GetComponent<TextMeshPro>().text = this.comment.content;
         this.author.GetComponent<TextMeshPro>().text = this.comment.author;
-        // GetPrettyDate gives null for future times or for times 31 or more days old, so the date
-        // text is then null.
+        // GetPrettyDate gives a label for every time, past or future and of any age, so the date
+        // text is never null.
         this.date.GetComponent<TextMeshPro>().text = GetPrettyDate(this.comment.atTime);
     }
 
@@ -74,10 +74,17 @@
 
 
     /// <summary>
-    /// Builds a relative label against local time, so d is expected in local time as well.
+    /// Builds a relative label against local time. A time marked as UTC is converted to local
+    /// time first; a local or unspecified time is taken as local. Every time gets a label, whether
+    /// it lies ahead of now or any distance behind.
     /// </summary>
     private string GetPrettyDate(System.DateTime d)
     {
+        if (d.Kind == System.DateTimeKind.Utc)
+        {
+            d = d.ToLocalTime();
+        }
+
         // 1.
         // Get time span elapsed since the date.
         System.TimeSpan s = System.DateTime.Now.Subtract(d);
@@ -91,10 +98,10 @@
         int secDiff = (int)s.TotalSeconds;
 
         // 4.
-        // Don't allow out of range values.
-        if (dayDiff < 0 || dayDiff >= 31)
-        {
-            return null;
+        // A time ahead of now gets its own wording instead of a negative count.
+        if (s < System.TimeSpan.Zero)
+        {
+            return GetFutureDate(s.Negate());
         }
 
         // 5.
@@ -142,20 +149,70 @@
         {
             return "yesterday";
         }
-        // Reached for 2 to 6 days, since day 1 has already returned.
+        // Reached for 2 days or more, since day 1 has already returned.
+        return string.Format("{0} ago", CountOfDays(dayDiff));
+    }
+
+    /// <summary>
+    /// Builds a label for a time that lies ahead of local time by the given span. Up to a minute
+    /// ahead still reads "just now", since that is most likely clock skew between devices.
+    /// </summary>
+    private string GetFutureDate(System.TimeSpan ahead)
+    {
+        int dayDiff = (int)ahead.TotalDays;
+
+        // Days are checked first, since the seconds of a very long span do not fit in an int.
+        if (dayDiff == 0)
+        {
+            int secDiff = (int)ahead.TotalSeconds;
+            if (secDiff < 60)
+            {
+                return "just now";
+            }
+            if (secDiff < 3600)
+            {
+                return string.Format("in {0}", CountOf(secDiff / 60, "minute"));
+            }
+            return string.Format("in {0}", CountOf(secDiff / 3600, "hour"));
+        }
+        if (dayDiff == 1)
+        {
+            return "tomorrow";
+        }
+        return string.Format("in {0}", CountOfDays(dayDiff));
+    }
+
+    /// <summary>
+    /// Names a span of two or more whole days in the largest unit that fits, rounding down: days
+    /// below a week, weeks below 30 days, months of 30 days below 365 days, then years. So 8 days
+    /// gives "1 week" and 30 days gives "1 month".
+    /// </summary>
+    private static string CountOfDays(int dayDiff)
+    {
         if (dayDiff < 7)
         {
-            return string.Format("{0} days ago",
-            dayDiff);
-        }
-        if (dayDiff < 31)
-        {
-            // Rounds up, so 8 days gives "2 weeks ago" and 30 days gives "5 weeks ago".
-            return string.Format("{0} weeks ago",
-            System.Math.Ceiling((double)dayDiff / 7));
-        }
-
-
-        return null;
+            return CountOf(dayDiff, "day");
+        }
+        if (dayDiff < 30)
+        {
+            return CountOf(dayDiff / 7, "week");
+        }
+        if (dayDiff < 365)
+        {
+            return CountOf(dayDiff / 30, "month");
+        }
+        return CountOf(dayDiff / 365, "year");
+    }
+
+    /// <summary>
+    /// Gives "1 unit" for a count of one and "N units" otherwise.
+    /// </summary>
+    private static string CountOf(int count, string unit)
+    {
+        if (count == 1)
+        {
+            return string.Format("{0} {1}", count, unit);
+        }
+        return string.Format("{0} {1}s", count, unit);
     }
 }
